Saving a profile file writes straight over the existing one. If the save fails partway, the old profiles are already gone and the remains can no longer be loaded, so the next load raises an exception.

A failed save should leave the last good file as it was. Each successful save over an existing file should keep the previous version beside it, under the same name plus `.bak`. When a file turns out to be damaged, load that previous version and tell the user. If no usable previous version exists, the exception should still reach the caller. Missing files and folders behave as today.

The save path opens a `StreamWriter` directly on the real data file, and opening it that way truncates whatever is there. Only after that does `serializer.Serialize` begin to produce content. From that moment until `writer.Close()` finishes, the user's only copy of the profiles is incomplete, and any failure in between makes the loss permanent.

Two kinds of failure matter here. The serializer can throw `InvalidOperationException`, for instance when a property getter fails, and the disk can fill up while content is flushed. Neither is an `UnauthorizedAccessException`, which is the only type this method catches, so both go to the caller. In both cases the old content has already been discarded, and `writer.Close()` is skipped, which leaves the handle open until the finalizer gets round to it.

The load path then makes it worse. `GetDataFromXml` handles a missing file, but malformed XML comes out of `Deserialize` as an `InvalidOperationException` that passes straight through. `reader.Close()` is skipped there too, so the damaged file stays open for a while and on Windows a save attempted in that window would probably be refused. The main window saves its RS232, CAN and AED profiles through this class, so this is hand-entered configuration that somebody would have to type again.

Take a file called Profiles.xml holding a list with the strings A and B, and a second save whose serialization throws. Under the present lines the file is emptied when the writer opens, the exception reaches the caller, and the next load throws again because there is no root element. With the new lines the failing output goes to Profiles.xml.tmp, the same exception reaches the caller, the temporary file is deleted, and the next load still returns A and B.

So the first half of the solution is to serialize completely into a neighbour file and only then let it take the real name. The `using` block matters for more than tidiness: the writer has to be flushed and closed before the swap, otherwise the tail of the document could be missing, or Windows could refuse to move a file that is still open. `ReplaceDataFile` therefore runs after the block has ended, and a flush error on closing also stops the swap.

For the swap I use `File.Replace`, because it puts the new file in place and keeps the old one under the backup name in a single call. Copying the old file to a backup first and then overwriting the original as before would be simpler, but it keeps the window in which the real file is half written. `File.Replace` insists that the destination exists, so the very first save has to use `File.Move`, and naturally produces no backup. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to reject a good save.

Serializing into a `MemoryStream` and writing the bytes afterwards is another option. It would protect against serializer failures, but a full disk could still cut the real file short. A neighbour file covers both cases, and because it is built by appending a suffix to the full path, it lands in the same folder whatever separator that path uses. That is relevant because the tests run these methods on Linux.

The second half is recovery on load. A careful save does not help with a file that is damaged by something else, such as a power loss before the data reaches the disk or a slip while editing by hand. Suppose Profiles.xml is cut off in the middle and Profiles.xml.bak holds the list with A. The present lines throw `InvalidOperationException`. The new lines catch it, read the backup, return the list with A, and say that Profiles.xml is damaged and the previously saved version was loaded.

I want that message, because the recovered data is one save old and the user should check it rather than carry on unaware. When there is no backup, or the backup is malformed as well, `TryReadBackup` returns false and a bare `throw` passes on the original exception. Callers then get exactly the exception type they get now, about the file they asked for. Data files that this class never saves have no backup, so nothing changes for them.

A missing main file deliberately does not trigger recovery, even if a backup exists. `FileNotFoundException` is not an `InvalidOperationException`, so it goes past the inner catch to the existing handler. Someone may well delete a profile file in order to start afresh, and bringing old profiles back would defeat that. The cost is that if the replace itself fails at an awkward moment and leaves only the backup name, the user has to rename that file by hand.

Loading also does not repair the damaged file on disk. A read that writes could fail for reasons of its own, and it would destroy evidence the user might want to look at. The consequence is that the message returns on each load until the next save, and that this next save moves the damaged file into the backup slot. The main file is sound by then, and one more save makes the backup sound again, so I accept that.

The error behaviour of the save stays as it is. A missing ConfigTool folder still raises to the caller, now when the temporary file is opened, so the path in that exception's text ends in `.tmp`. Lack of write access still ends in the existing handler. The cleanup checks `File.Exists` before deleting, because `File.Delete` would throw on a missing folder, and after a successful swap there is nothing left to delete. The XML itself is produced by the same serializer and a writer with the same default encoding, so existing files remain readable both ways.

Tests should pin down four things: a save that throws leaves the earlier content loadable and no `.tmp` behind; a second successful save leaves the first version in the `.bak` file; a truncated main file with a good backup returns the backup's data; and a truncated file without a usable backup still throws `InvalidOperationException`. The third case reaches `ShowError`, so on Linux, where there is no WPF, it probably needs a stand-in for the message box. Whether anything else enumerates the data folder and would trip over the extra `.bak` files still has to be checked.

@@ -3,7 +3,9 @@
  * application-data directory. ReadAllCommandDescription fills the two command description lists
  * through GetDataFromXml. The getters return those lists, so they are null until it has run. A
  * missing file or folder is reported in a message box and yields the type's default value instead
- * of an exception.
+ * of an exception. A save never touches the existing file until the new content is complete, and
+ * keeps the previous version beside it with a .bak ending; a load falls back to that version when
+ * the file itself is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	internal class XMLDescriptionHandler
     {
         private const string Rs232ProtocolDescriptionFileName = "RS232CommandDescription.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         private List<CommandDescription> _xConfigDescription;
         private List<CommandDescription> _rs232ConfigDescription;
@@ -34,19 +38,25 @@
         public static T GetDataFromXml<T>(string fileName)
         {
             // Stays default(T), null for the list types, when a missing file or folder is caught
-            // below; other exceptions, such as malformed XML from the serializer, reach the
-            // caller.
+            // below. Malformed XML is answered with the backup of the previous save; without a
+            // usable backup it reaches the caller, as do all other exceptions.
             T data = default(T);
             XmlSerializer deserializer = new XmlSerializer(typeof(T));
             try
             {
                 string file = GetPathToDataFile(fileName);
-                TextReader reader;
-
-                reader = new StreamReader(file);
-
-                data = (T)deserializer.Deserialize(reader);
-                reader.Close();
+                try
+                {
+                    data = ReadDataFile<T>(deserializer, file);
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!TryReadBackup(deserializer, file + BackupSuffix, out data))
+                    {
+                        throw;
+                    }
+                    ShowError("File " + fileName + " is damaged. The previously saved version was loaded instead.");
+                }
             }
             catch (FileNotFoundException)
             {
@@ -58,6 +68,32 @@
             }
 
             return data;
+        }
+
+        private static T ReadDataFile<T>(XmlSerializer deserializer, string file)
+        {
+            using (TextReader reader = new StreamReader(file))
+            {
+                return (T)deserializer.Deserialize(reader);
+            }
+        }
+
+        private static bool TryReadBackup<T>(XmlSerializer deserializer, string backupFile, out T data)
+        {
+            data = default(T);
+            if (!File.Exists(backupFile))
+            {
+                return false;
+            }
+            try
+            {
+                data = ReadDataFile<T>(deserializer, backupFile);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         private static String GetPathToDataFile(string fileName)
@@ -75,16 +111,42 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 var file = GetPathToDataFile(fileName);
-                // StreamWriter creates the file or overwrites an existing one; only
-                // UnauthorizedAccessException is handled, so a missing ConfigTool folder raises to
-                // the caller.
-                TextWriter writer = new StreamWriter(file);
-                serializer.Serialize(writer, data);
-                writer.Close();
+                var tempFile = file + TempSuffix;
+                try
+                {
+                    // Only UnauthorizedAccessException is handled, so a missing ConfigTool folder
+                    // raises to the caller.
+                    using (TextWriter writer = new StreamWriter(tempFile))
+                    {
+                        serializer.Serialize(writer, data);
+                    }
+                    ReplaceDataFile(tempFile, file);
+                }
+                finally
+                {
+                    // Still there only when the save failed.
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
             }
             catch (UnauthorizedAccessException)
             {
                 ShowError("Aplication can not write profile file. Check if there is\n enough space on disk.");
+            }
+        }
+
+        private static void ReplaceDataFile(string tempFile, string file)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, file + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(tempFile, file);
             }
         }
 
@@ -94,7 +156,7 @@
         private static void ShowError(string message)
         {
             // The modal box blocks until it is dismissed, so a failed load or save pauses the
-            // calling method before it returns the default value or carries on.
+            // calling method before it returns the default value or the backup data, or carries on.
             MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
